The shorter constructors of RALREVANBubbleMessage each repeat their own list of field assignments, and whatever they do not assign is left out silently. A reader has to compare the bodies to learn which values a given overload leaves unset, and a new field is easy to miss in one of them. Construction should be spelled out once, with the omitted values stated openly. Callers must see no difference.

The constructor without a message copies seat, direction, parentNote and renderQueue into their fields, and the one with a message and a BubbleType copies the same four plus its two extra values. Neither mentions what it leaves alone, except in comments: one says that the message stays null, the other that ArrowType stays at its default. The first does not even mention that the bubble type is unset. The assignments are the same idea written out repeatedly, and the defaults are implied by absence.

C# has a direct idiom for this, the constructor initializer. I let the shortest overload call the one that takes a message and a bubble type, passing null and default(BubbleType), and let that one call the overload that also takes an ArrowType, passing default(ArrowType). Each step then names exactly the values it adds. A shared private method for the assignments would also remove the repetition, but it adds a member for something the language already offers. Folding everything into one constructor with more optional parameters would disturb the signatures that callers compile against, so I leave all parameter lists and the default of 60 as they are.

Overload choice needs some care, because the last two steps differ by one argument. The six-argument call from the shortest constructor ends in an int variable, which does not convert implicitly to ArrowType, so it binds to the overload whose sixth parameter is renderQueue. The seven-argument call fits only the overload with the arrow. That last overload probably just stores its seven parameters in the matching fields; this has to be checked before relying on it, since both shorter forms now end there.

Take a disconnection tip built with seat 1, TipDirection.RightTop, a transform and 2000. Under the present lines the four fields receive those values, while the message stays null and the bubble type and arrow keep their defaults. Under the new lines the same values travel down the chain with null, default(BubbleType) and default(ArrowType) beside them, and the object ends up equal in every field. A tip built with seat 2, the text "hello", BubbleType.Type2 and 2000 likewise keeps its text, type and queue, with the arrow at default(ArrowType) both before and after. If renderQueue is omitted, 60 is passed along explicitly.

The existing callers use the four-argument and six-argument forms with a render queue of 2000, and both still compile unchanged. The comments in the two bodies should follow the new shape but keep the useful facts about ShowTip and Type3. A test should construct a message through each shorter overload, with and without renderQueue, and compare every property with the expected value, including the null message and the default bubble and arrow types. That pins down argument order too, the one thing a chain like this can easily get wrong.

@@ -48,15 +48,11 @@
         /// <param name="parentNote">父节点</param>
         /// <param name="renderQueue">渲染顺序</param>
         public RALREVANBubbleMessage(int seat, TipDirection direction, UnityEngine.Transform parentNote, int renderQueue = 60)
-        {
-            // This constructor leaves the message null, so ShowTip returns without drawing
-            // anything.
-            _seat = seat;
-            _direction = direction;
-            _parentNote = parentNote;
+            : this(seat, direction, parentNote, null, default(BubbleType), renderQueue)
+        {
+            // The message is null here, so ShowTip returns without drawing anything.
             // renderQueue defaults to 60, the same as the field initializer, so leaving it out
             // changes nothing.
-            _renderQueue = renderQueue;
         }
 
         /// <summary>
@@ -69,16 +65,11 @@
         /// <param name="renderQueue">渲染顺序</param>
         public RALREVANBubbleMessage(int seat, TipDirection direction, UnityEngine.Transform parentNote,
             string message, BubbleType bubbleType, int renderQueue = 60)
+            : this(seat, direction, parentNote, message, bubbleType, default(ArrowType), renderQueue)
         {
             // BubbleType picks the background in the view. Type1 and Type2 use fixed sprite names,
-            // while Type3 switches atlas and reads ArrowType, which this overload leaves at its
-            // default value.
-            _seat = seat;
-            _direction = direction;
-            _parentNote = parentNote;
-            _message = message;
-            _bubbleType = bubbleType;
-            _renderQueue = renderQueue;
+            // while Type3 switches atlas and reads ArrowType, so a Type3 bubble that needs a
+            // certain arrow should use the overload that takes one.
         }
 
         /// <summary>
